The method that builds the accordion's starting theme does everything in one long body. It styles the control, then the page header, then the header text, then the pages, with every template in scope throughout. A reader cannot tell which templates feed which part without going through all of it, and one template is read and never used. Reorganise it so that each styled part can be read and changed on its own and it is plain which templates each part draws on. The resulting theme must stay exactly the same, including the order in which values are assigned.

CreateEmptyTheme does two different jobs at once. It fetches the shared templates from BaseThemeProperties.Instance, and it assigns values to several distinct owners: result.Common, the header of result.Pages, the HeaderText of that header, and result.Pages itself. Because it is all one body, the locals for every template and every owner share one scope. When I look at a line such as pagesHeader.Default.ForeColor = StyleClickable.ForeColor, nothing around it tells me which other templates the header is meant to use, or whether the Control template matters there at all.

The clearest symptom is the label local. It is assigned from BaseThemeProperties.Instance.Label and then has no effect on the theme. In a short method that would stand out at once; here it sits quietly among the useful template locals. Mixing up sources is just as easy. Common takes its background from StyleControl but its disabled border from StyleContent.Disabled, and choosing the wrong one of several similar names would still compile.

The split I want follows ownership, because that is how the theme is shaped. FillCommon handles the control, FillPages handles the pages, and FillPages calls FillPagesHeader, since the header belongs to the pages object. The header text gets its own FillHeaderText step. It is the odd one out: its values are a constant from Consts plus fixed settings, and no template is involved. Separating it leaves FillPagesHeader with nothing but template colours and brushes.

I pass the templates in as parameters rather than letting each step read BaseThemeProperties.Instance for itself. Reading inside each step would shorten the signatures, but the Content template would then be fetched in three places, and the dependency would be buried in the body again. With parameters, FillCommon declares that it needs StyleControl, StyleHeader and StyleContent, and FillPagesHeader can only reach StyleClickable and StyleContent. A stray reference to another template local becomes a compile error. Every step also works from the same set of template objects, as it does today.

I considered a shared helper that copies background, back colour, border colour and fore colour from a template state to a style state, since those assignments recur. I decide against it. The states do not all receive the same set: the disabled control gets a border colour, while the disabled page header gets a fore colour and no border colour. There is also a difference in source, because Common.Disabled.BackColor comes from StyleContent.Disabled.Background.BackColor, whereas pagesHeaderDisabled.BackColor comes from StyleContent.Disabled.BackColor. Those two are probably equal in most themes, but nothing in these lines guarantees it, so merging them could shift a colour.

Order deserves care, because property setters on style objects may do more than store a value, and I would have to check each one to claim otherwise. So I keep the sequence exactly. The control comes first, then the header's default state, then the header text at the point where it is set now, then the hot and disabled header states, and finally the pages. That is why FillHeaderText is called from the middle of FillPagesHeader and not at its end, and why FillPages fills the header before it touches the border of the pages.

The comment about the Header object needs to move along with the code it describes. At present it explains that pagesHeader is the object owned by result.Pages, so assigning through it edits the theme directly. That fact matters even more once the object is handed to another method, so it belongs in FillPages next to the local. I keep the local name pagesHeader there, so any later line in that body that refers to it still compiles as it stands. The wording changes from result.Pages to pages, because result is no longer in scope.

A concrete case shows that nothing moves. Suppose the Clickable template has a black ForeColor and the Content template has a gray Disabled.ForeColor. Today pagesHeader.Default.ForeColor becomes black and both pagesHeaderDisabled.ForeColor and pages.Disabled.ForeColor become gray. Afterwards the same three assignments run with the same template objects passed in, so the results are black, gray and gray again. The header text likewise ends with WordWrap false, Trimming at StringTrimming.None and TextDirection.Left in both versions.

The only thing that stops happening is the read of the Label template. Its value went nowhere, so no style property depends on it. If that getter builds its template lazily, which I would still have to check, the template is simply created later, by whoever first needs it. Nothing changes for the rest of the program: C1Accordion constructs the provider with itself as the argument, and AccordionTheme casts its ThemeProvider back to this type. The constructor, the class name and the signature of CreateEmptyTheme all stay, and the new steps are private and static because they need nothing from the instance.

A test should pin the finished theme, not the steps. It would build the theme and compare Common, the page header in its default, hot and disabled states, and the pages in their default and disabled states against the matching template values. It is worth giving the Control, Header, Content and Clickable templates clearly different colours, since equal colours would hide two swapped arguments. That is the one new risk here: all the template parameters share the type StyleTemplate, so the compiler does not catch a wrong order at a call. I keep the names at the calls identical to the parameter names so that a mismatch is easy to spot.

@@ -5,6 +5,9 @@
  * header's normal and hot states. The Content template feeds the page bodies and every disabled
  * state. Values placed on a Default state are what the other states of the same owner fall back
  * to, so Hot and Disabled only receive what differs.
+ *
+ * CreateEmptyTheme reads the templates once and hands them to one Fill method per styled part.
+ * The parameters of each Fill method name the only templates that part draws on.
  */
 using System.Drawing;
 using C1.Win.Themes;
@@ -28,10 +31,17 @@
             StyleTemplate StyleHeader = BaseThemeProperties.Instance.Header;
             StyleTemplate StyleContent = BaseThemeProperties.Instance.Content;
             StyleTemplate StyleClickable = BaseThemeProperties.Instance.Clickable;
-            StyleTemplate label = BaseThemeProperties.Instance.Label;
 
-            AccordionStyle Common = result.Common;
+            FillCommon(result.Common, StyleControl, StyleHeader, StyleContent);
+            FillPages(result.Pages, StyleClickable, StyleContent, StyleHeader);
 
+            return result;
+        }
+
+        // Styles the control itself: background, border and spacing.
+        private static void FillCommon(AccordionStyle Common,
+            StyleTemplate StyleControl, StyleTemplate StyleHeader, StyleTemplate StyleContent)
+        {
             Common.Default.SetBackBrush(StyleControl.Background);
             Common.Default.BackColor = StyleControl.Background.BackColor;
             Common.ShowBorder = true;
@@ -47,20 +57,18 @@
             Common.Disabled.SetBackBrush(StyleContent.Disabled.Background);
             Common.Disabled.BackColor = StyleContent.Disabled.Background.BackColor;
             Common.Disabled.BorderColor = StyleContent.Disabled.BorderColor;
+        }
 
-            // This is the Header object owned by result.Pages, so the assignments below edit the
-            // theme directly.
-            AccordionPageHeaderStyle pagesHeader = result.Pages.Header;
+        // Styles the page header: Clickable feeds the default and hot states, Content the
+        // disabled one.
+        private static void FillPagesHeader(AccordionPageHeaderStyle pagesHeader,
+            StyleTemplate StyleClickable, StyleTemplate StyleContent)
+        {
             pagesHeader.Default.SetBackBrush(StyleClickable.Background);
             pagesHeader.Default.BackColor = StyleClickable.BackColor;
             pagesHeader.Default.ForeColor = StyleClickable.ForeColor;
 
-            // Header text is set to stay on one line with no trimming, aligned to the left.
-            HeaderTextItemStyle headerText = pagesHeader.HeaderText;
-            headerText.Padding = Consts.HeaderItemsPadding;
-            headerText.WordWrap = false;
-            headerText.Trimming = StringTrimming.None;
-            headerText.TextDirection = TextDirection.Left;
+            FillHeaderText(pagesHeader.HeaderText);
 
             BasePageHeaderStyle pagesHeaderHot = pagesHeader.Hot;
             pagesHeaderHot.SetBackBrush(StyleClickable.Hot.Background);
@@ -71,8 +79,27 @@
             pagesHeaderDisabled.SetBackBrush(StyleContent.Disabled.Background);
             pagesHeaderDisabled.BackColor = StyleContent.Disabled.BackColor;
             pagesHeaderDisabled.ForeColor = StyleContent.Disabled.ForeColor;
+        }
 
-            AccordionPageStyle pages = result.Pages;
+        // Header text is set to stay on one line with no trimming, aligned to the left. None of
+        // these values come from a template.
+        private static void FillHeaderText(HeaderTextItemStyle headerText)
+        {
+            headerText.Padding = Consts.HeaderItemsPadding;
+            headerText.WordWrap = false;
+            headerText.Trimming = StringTrimming.None;
+            headerText.TextDirection = TextDirection.Left;
+        }
+
+        // Styles the pages, starting with the header they own. The page border takes the Header
+        // template's border color, like the control border.
+        private static void FillPages(AccordionPageStyle pages,
+            StyleTemplate StyleClickable, StyleTemplate StyleContent, StyleTemplate StyleHeader)
+        {
+            // This is the Header object owned by pages, so filling it edits the theme directly.
+            AccordionPageHeaderStyle pagesHeader = pages.Header;
+            FillPagesHeader(pagesHeader, StyleClickable, StyleContent);
+
             // These match the defaults that AccordionPageStyle's constructor sets: border 1,
             // margins 5.
             pages.Border = (Thickness)1;
@@ -88,8 +115,6 @@
             pages.Disabled.BackColor = StyleContent.Disabled.BackColor;
             pages.Disabled.BorderColor = StyleContent.Disabled.BorderColor;
             pages.Disabled.ForeColor = StyleContent.Disabled.ForeColor;
-
-            return result;
         }
     }
 }
